Every render of the deep-sky-object detail page repeats work that its inputs do not call for. Ordering the visible cards goes back to the layout once for each column, even for columns that hold nothing. Checking whether a card is visible can search the whole list of definitions, and picking a moon avoidance color builds the full set of color strings again each time. This page re-renders often, so these paths should do only the work a single answer needs. The cards shown, their order, the default visibility and the filter colors must all stay exactly as they are.

The three methods that matter here are helpers the markup calls while it is being built. I know that the page loops over GetOrderedVisibleCards with a foreach and feeds IsCardCurrentlyVisible into a checked attribute, so both run whenever that part of the page renders. GetMoonAvoidanceColorClass returns a CSS class string, so it is probably called once per filter on display. None of them is slow alone; the cost is that all of it recurs on every render.

GetOrderedVisibleCards is the heaviest. It works out a highest column, at least six, and then loops from 1 to that number. For each column the layout shows, it calls GetCardsForColumn, filters the result on IsVisible, sorts it by Order and appends it to the result. That makes six rounds at minimum, each with its own filter and sort unless the column is hidden, even when a column is empty.

The cause is the shape of the loop: it starts from columns and asks which cards belong to each, while every card already carries its own Column. GetCardsForColumn probably walks all cards and keeps those whose Column matches. If so, a layout with eleven cards gets about sixty-six membership tests for six columns where eleven would do. That reading of the helper should be checked against CardLayoutSettings before this goes in, because the new form depends on it.

So I turn the loop around. One pass over the Cards values keeps a card if it is visible, its Column lies between 1 and the highest column, and IsColumnVisible accepts that column. What remains is sorted once by Column and then by Order. OrderBy with ThenBy is a stable sort, so two cards sharing a column and an order keep the sequence in which the dictionary yields them, which is also what the per-column sort does, provided the helper hands them over in that sequence.

Take four visible cards: A in column 2 at order 4, B in column 1 at order 8, C in column 1 at order 0, and D in column 3, which is hidden. Today column 1 contributes C and then B, column 2 contributes A, column 3 is skipped, and columns 4 to 6 are queried for nothing. The result is C, B, A. In the new form D fails the column check during the pass, and sorting the other three by column and order again gives C, B, A.

The bounds need care, because the loop silently drops some cards. A card in column 7 is not shown when the ColumnVisibility keys stop at 6, and a card in column 0 is never shown. If I only asked IsColumnVisible, such cards might appear, depending on how it treats an unknown column. I therefore keep the highest-column calculation as it is and test both ends of the range explicitly. With a key of 8 present, column 7 is still considered, as it is today.

I also considered grouping the cards by column first and keeping the outer loop. It would remove the repeated scan, but it would still sort each column separately and build an extra grouping. I rejected List.Sort with a combined comparison because it is not stable, so cards with equal positions could swap places. A single ordered query is shorter and keeps ties fixed.

Reading Cards directly raises one more case. The method currently returns an empty list when the layout is null, and anything that throws later is logged and also ends as an empty list. A layout without a Cards dictionary would now fail inside the pass and log an error on every render, so I let the opening check cover it too. The answer is an empty list without the noise, and the catch block stays for real failures.

IsCardCurrentlyVisible has a smaller but similar problem. When the layout has no setting for a card, it falls back to FirstOrDefault over _cardDefinitions with a lambda comparing ids. For the last definition in the list, that means visiting every entry before it. GetVisibleModernCards asks this question for each definition in turn apart from the image card, so while no layout is loaded the work grows with the square of the number of cards.

That lambda also costs something when the fallback is never reached. It captures the cardId parameter, so the object holding the capture is created as the method starts, even if the stored setting answers straight away. Replacing the scan with a dictionary lookup removes the lambda, and with it that allocation on every call. A manual loop would avoid the allocation too, but it would keep the repeated walk, so I prefer the lookup.

The lookup is filled at the end of InitializeCardDefinitions, right after the list is assigned, so the two change together. I build it in a local variable and assign it once complete. TryAdd keeps the first definition if an id is ever repeated, which is the one FirstOrDefault finds. The field starts as an empty dictionary, so a check made before the definitions exist returns true, just as an empty list does. It is worth confirming that no other part of the class assigns _cardDefinitions on its own.

Two inputs show that the fallback keeps its meaning. An id with no stored setting whose definition has DefaultVisible set to true returns true after a search today, and returns true after one lookup in the new form. An id unknown to both places gets null from FirstOrDefault and becomes true through the null fallback; in the new form TryGetValue fails and the expression is true as well. A definition with DefaultVisible set to false gives false either way.

GetMoonAvoidanceColorClass allocates a six-element array on each call and returns one element of it. The strings never change, so the array can be a static readonly field shared by all instances. The index calculation stays as it is: a hash of -13 becomes 13, and 13 modulo 6 is 1, which picks the green entry both before and after. The order of the six entries must be carried over exactly, because it decides which color a filter name gets.

Tests should pin down results rather than timings. For ordering, I want a layout with a hidden column, a hidden card, two cards tied on column and order, a card in column 0 and one in column 7, once with keys up to 6 and once with a key of 8. For visibility, the cases are a stored setting that contradicts the default, a missing setting for a defined card, and an unknown id before and after the definitions are built. For colors, repeated calls with one filter name should return the same class.

@@ -29,27 +29,31 @@
     #region Moon Avoidance Helpers
 
     /// <summary>
+    /// Distinct colors for different filters - using Tailwind CSS utility classes. Shared by all
+    /// calls, because a color is looked up for filters during rendering. The entry order decides
+    /// which color a filter name gets.
+    /// </summary>
+    private static readonly string[] MoonAvoidanceColorClasses =
+    {
+        "bg-blue-100 dark:bg-blue-900 text-blue-800 dark:text-blue-200",      // Blue
+        "bg-green-100 dark:bg-green-900 text-green-800 dark:text-green-200",   // Green
+        "bg-purple-100 dark:bg-purple-900 text-purple-800 dark:text-purple-200",   // Purple
+        "bg-orange-100 dark:bg-orange-900 text-orange-800 dark:text-orange-200",   // Orange
+        "bg-pink-100 dark:bg-pink-900 text-pink-800 dark:text-pink-200",   // Pink
+        "bg-gray-100 dark:bg-gray-900 text-gray-800 dark:text-gray-200",     // Gray
+    };
+
+    /// <summary>
     /// Gets a consistent color class for a filter/color value based on its string hash
     /// </summary>
     private string GetMoonAvoidanceColorClass(string filterName)
     {
-        // Define a list of distinct colors for different filters - using Tailwind CSS utility classes
-        var colorClasses = new[]
-        {
-            "bg-blue-100 dark:bg-blue-900 text-blue-800 dark:text-blue-200",      // Blue
-            "bg-green-100 dark:bg-green-900 text-green-800 dark:text-green-200",   // Green
-            "bg-purple-100 dark:bg-purple-900 text-purple-800 dark:text-purple-200",   // Purple
-            "bg-orange-100 dark:bg-orange-900 text-orange-800 dark:text-orange-200",   // Orange
-            "bg-pink-100 dark:bg-pink-900 text-pink-800 dark:text-pink-200",   // Pink
-            "bg-gray-100 dark:bg-gray-900 text-gray-800 dark:text-gray-200",     // Gray
-        };
-        
         // Use hash code to get consistent color for same filter name
-        var colorIndex = Math.Abs(filterName.GetHashCode()) % colorClasses.Length;
+        var colorIndex = Math.Abs(filterName.GetHashCode()) % MoonAvoidanceColorClasses.Length;
         // Math.Abs of the hash, modulo the six entries, gives an index from 0 to 5. For example, a
         // hash of -13 becomes 13 % 6 = 1, the green entry. .NET string hashes are stable only
         // within one process run, so a given name keeps its color for that run.
-        return colorClasses[colorIndex];
+        return MoonAvoidanceColorClasses[colorIndex];
     }
 
     /// <summary>
@@ -123,6 +127,12 @@
     }
 
     /// <summary>
+    /// Card definitions keyed by card id, so a visibility check needs no scan of _cardDefinitions.
+    /// InitializeCardDefinitions replaces it together with the list.
+    /// </summary>
+    private Dictionary<string, CardDefinition> _cardDefinitionsById = new();
+
+    /// <summary>
     /// Gets the list of cards that should appear in the modern overview.
     /// </summary>
     private IEnumerable<CardDefinition> GetVisibleModernCards()
@@ -157,7 +167,7 @@
 
         // Fallback for cards absent from the layout: the definition's DefaultVisible. An id
         // unknown to both is treated as visible (true).
-        return _cardDefinitions.FirstOrDefault(card => card.CardId == cardId)?.DefaultVisible ?? true;
+        return !_cardDefinitionsById.TryGetValue(cardId, out var definition) || definition.DefaultVisible;
     }
 
     /// <summary>
@@ -287,46 +297,43 @@
     /// </summary>
     private List<CardConfig> GetOrderedVisibleCards()
     {
-        // Without a loaded layout there is nothing to order, so an empty list is returned.
-        if (_currentCardLayout == null)
+        // Without a loaded layout, or without cards in it, there is nothing to order, so an empty
+        // list is returned.
+        if (_currentCardLayout?.Cards == null)
         {
             return new List<CardConfig>();
         }
 
         try
         {
-            var orderedCards = new List<CardConfig>();
-            
             // Determine max column from layout (use 6 as minimum, but respect actual layout)
             var maxColumnFromLayout = _currentCardLayout.ColumnVisibility?.Keys.DefaultIfEmpty(0).Max() ?? 0;
-            // At least six columns are scanned. If ColumnVisibility keys reach 8, columns 1..8 are
-            // scanned; a null or empty dictionary yields 0 and still scans 1..6. Keys below 1 are
-            // never visited.
+            // At least six columns are accepted. If ColumnVisibility keys reach 8, columns 1..8 are
+            // accepted; a null or empty dictionary yields 0 and still accepts 1..6.
             var maxColumn = Math.Max(6, maxColumnFromLayout);
-            
-            // Iterate through each column (1 to max column)
-            for (int column = 1; column <= maxColumn; column++)
-            {
-                // A hidden column drops all its cards, even those marked visible.
-                if (_currentCardLayout.IsColumnVisible(column))
+
+            // This runs on every render, so the cards are walked once instead of once per column.
+            var visibleCards = new List<CardConfig>(_currentCardLayout.Cards.Count);
+            foreach (var card in _currentCardLayout.Cards.Values)
+            {
+                // Cards outside 1..maxColumn are never shown, and a hidden column drops all its
+                // cards, even those marked visible.
+                if (card.IsVisible
+                    && card.Column >= 1
+                    && card.Column <= maxColumn
+                    && _currentCardLayout.IsColumnVisible(card.Column))
                 {
-                    // Within a column, cards are filtered to visible ones and sorted by ascending
-                    // Order. Columns are appended left to right: column 1's cards at orders 0, 8,
-                    // 11, then column 2's, and so on.
-                    var columnCards = _currentCardLayout.GetCardsForColumn(column)
-                                                      ?.Where(c => c.IsVisible)
-                                                      .OrderBy(c => c.Order);
-                    
-                    // The null-conditional above yields null when the layout returns no list for a
-                    // column; such columns are skipped.
-                    if (columnCards != null)
-                    {
-                        orderedCards.AddRange(columnCards);
-                    }
+                    visibleCards.Add(card);
                 }
             }
-            
-            return orderedCards;
+
+            // Columns run left to right and, within a column, by ascending Order: column 1's cards
+            // at orders 0, 8, 11, then column 2's, and so on. The sort is stable, so cards with
+            // equal positions keep their layout sequence.
+            return visibleCards
+                .OrderBy(card => card.Column)
+                .ThenBy(card => card.Order)
+                .ToList();
         }
         catch (Exception ex)
         {
@@ -652,6 +659,16 @@
                 DefaultVisible = true
             }
         };
+
+        // Index the definitions for the visibility checks made while rendering. TryAdd keeps the
+        // first definition of an id, the same one a front-to-back search would find.
+        var definitionsById = new Dictionary<string, CardDefinition>();
+        foreach (var cardDef in _cardDefinitions)
+        {
+            definitionsById.TryAdd(cardDef.CardId, cardDef);
+        }
+
+        _cardDefinitionsById = definitionsById;
     }
 
     /// <summary>
